One bad entry in the collection events response does more damage than it should. If an event turns out to be malformed partway through, its reward groups may already be registered and its package download started, even though the event is then thrown away. When its reward group cannot be looked up, some of the player's items have already been reset too. A list element that is not a dictionary stops every event after it from loading. A rejected event should cost only itself: no download, no lost items, and the remaining events still load.

ParseEventData does two jobs at once. It copies values out of the node and, as it meets them, it also acts on the rest of the game: it hands reward groups to the user's reward groups, calls DownloadPackages when it sees a bundle, and runs the iteration rollover at the end. Any conversion that throws after one of those actions causes the event to be skipped with the action already done. The comment in ProcessResponse admits as much when it says that side effects already done remain.

Take an event with collectibles_reward_group_data, a bundle, and an iteration of "four". Under the present lines the group is registered, the download starts, and only then does Convert.ToInt32 throw a FormatException on the iteration. The event never reaches store.collections, yet the game is fetching a package for it and holds its reward group. With the new lines the conversion fails while the group is still waiting in a local list and DownloadPackages has not been called, so nothing outside the method has changed.

The rollover has the more serious version of the same fault. DeleteOldIterationItems deals with the currency first, then each tier item, and only afterwards looks up the collectible reward group. If the lookup gives nothing back, reading rewardGroup.Rewards throws, but the currency and tier items have been processed by then. The player would lose what they held for an event that is then dropped. Whether GetRewardGroup returns null or throws for an unknown name still has to be checked, but both lead to the same place.

The third gap is in the loop over the response. The foreach declares its variable as a Dictionary, so the cast happens as the loop advances, outside the try. For a list holding event a, the number 7 and event b, the present code stores a, throws InvalidCastException on 7, and never gets to b. Because the store is new for each response, b is simply missing until a later response is clean. With an as cast and a check, 7 is logged and both a and b are stored.

For the first problem I keep a list of reward group nodes inside ParseEventData and move every outside action below the last conversion. The iteration is the last value to convert, so reading it ahead of the actions makes a clear line: above it the method only reads, below it the method only acts. An int alone cannot tell a missing iteration from zero, so I hold a separate hasIteration flag, and an event without the key still deletes nothing.

The alternative is to leave the actions where they are and undo them in the catch. That needs a way to unregister a group, cancel a download and give items back, and nothing in these lines offers any of those. Restoring quantities would also be awkward to do honestly. Catching errors per field and carrying on with defaults is worse again, because an event with an unreadable tier amount would go live with a threshold of zero. Rejecting the whole event stays the rule; it just becomes clean.

The order of the actions matters. Reward groups have to go first, since the rollover finds the collectible group by name and that group may have arrived in the very same node. The event's own group still precedes the tier groups, and those keep the order of the rewards list, because the queue is filled at the same points where the calls stand now. If two nodes describe the same group, whichever one wins today probably still wins.

The download moves to the end, after the rollover. That is a small change of order for good events, but it means that an event rejected by a failed group lookup does not leave a package downloading. I keep the test on the bundle key rather than testing the bundle field, so a bundle that is present but empty still leads to the same DownloadPackages call as it does now. I expect that the download does not depend on the inventory, so running it later should make no difference to it.

Inside DeleteOldIterationItems I gather all the item names first and go through them afterwards. The sequence stays currency, tier items, then the items of the collectible group, each checked against the same iteration string. Suppose the currency is "snowflake", there is one tier reward, and the group name is unknown. At present snowflake and the tier item are both processed before the failure. With the names gathered first, the failure comes while both are untouched, and a later response with a valid group can still perform the rollover properly.

One limit remains. If the rollover fails on the lookup, the reward groups of that event are already registered, because they have to be in place for the lookup to work at all. I accept that, since a registered group without an event takes nothing from the player. A group node that is not a dictionary becomes null through the as cast, and it is still passed to AddRewardGroup as null, exactly as today; rejecting it earlier might drop events that load now, so I leave that alone.

Outside this class nothing has to move. UserController holds the collections field and sets it up through Configure, which keeps its signature, and DeleteOldIterationItems stays public with the same parameters. The comments do need care, though: the file header, the note on overwriting by name and the notes beside the bundle and the groups all describe actions taken during reading, and each would become false if left as it stands.

Tests should pin down four things. An event with a bad iteration registers no group, starts no download and is absent from the store. An event whose reward group is unknown leaves the currency and tier items as they were. A list with a number or a null between two good events yields both of them. A fully valid event with a bundle and an iteration still registers its groups, resets the same items in the same order, and starts its download once.

@@ -2,10 +2,11 @@
  * Loads timed collection events from the server, parses each into CollectionData, and clears
  * inventory items left over from an earlier run of an event. The response is a list of event
  * dictionaries. ProcessResponse replaces the store and keys events by name, skipping entries
- * without an event name and logging any that fail to parse. Parsing also registers reward groups
- * with the user's reward groups and starts package downloads, and when an iteration number is
- * present it resets the matching inventory items. GetActiveCollectionEvents returns only events
- * whose packages are downloaded and whose time window is active.
+ * without an event name and logging any that are not dictionaries or fail to parse. Only once an
+ * event has been read in full are its reward groups registered with the user's reward groups, the
+ * matching inventory items reset when an iteration number is present, and its package download
+ * started. GetActiveCollectionEvents returns only events whose packages are downloaded and whose
+ * time window is active.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,25 @@
             return;
         }
 
-        // Every element must be a dictionary, since the loop casts each entry.
-        foreach (Dictionary<string, object> node in myList)
-        {
+        // An element that is not a dictionary is logged and skipped, so the events after it still
+        // load.
+        foreach (object entry in myList)
+        {
+            var node = entry as Dictionary<string, object>;
+            if (node == null)
+            {
+                VelrilixDebug.LogError("NDCollection event entry was not a dictionary.");
+                continue;
+            }
+
             if (node.ContainsKeyAndValueNotNull("event_name"))
             {
                 try
                 {
                     var eventData = ParseEventData(node);
                     // Indexing by name means a later event with the same name overwrites an
-                    // earlier one. A parse error skips only that event, and side effects already
-                    // done, such as reward groups added, remain.
+                    // earlier one. A parse error skips only that event, before any of its side
+                    // effects have started.
                     store.collections[eventData.name] = eventData;
                 }
                 catch (System.Exception e)
@@ -95,6 +104,10 @@
         // at its default.
         var eventData = new CollectionData();
 
+        // Reward groups are held here while the node is read and registered only after every value
+        // has been converted.
+        var rewardGroupNodes = new List<Dictionary<string, object>>();
+
         if (node.ContainsKeyAndValueNotNull("event_name"))
         {
             eventData.name = node["event_name"].ToString();
@@ -189,9 +202,8 @@
         if (node.ContainsKeyAndValueNotNull("collectibles_reward_group_data"))
         {
             var rewardGroupNode = node["collectibles_reward_group_data"] as Dictionary<string, object>;
-            // The event's reward group goes into the user's reward groups during parsing, so it
-            // stays registered even if a later step throws.
-            Singleton<BingoPop>.Instance.userController.rewardGroups.AddRewardGroup(rewardGroupNode);
+            // The event's own reward group is queued ahead of the tier groups.
+            rewardGroupNodes.Add(rewardGroupNode);
         }
 
         if (node.ContainsKeyAndValueNotNull("collectibles_reward_group_name"))
@@ -227,9 +239,7 @@
         if (node.ContainsKeyAndValueNotNull("bundle"))
         {
             eventData.bundle = node["bundle"].ToString();
-            // Setting a bundle starts the package download at once, and GetActiveCollectionEvents
-            // leaves the event out until ArePackagesDownloaded is true.
-            eventData.DownloadPackages();
+            // Only the name is read here; the download starts at the end of this method.
         }
 
         if (node.ContainsKeyAndValueNotNull("show_rewards"))
@@ -283,9 +293,8 @@
                 if (nodeReward.ContainsKeyAndValueNotNull("tier_reward_data"))
                 {
                     var rewardGroupNode = nodeReward["tier_reward_data"] as Dictionary<string, object>;
-                    // Each tier's reward group is registered with the user's reward groups in the
-                    // same way as the event's own group.
-                    Singleton<BingoPop>.Instance.userController.rewardGroups.AddRewardGroup(rewardGroupNode);
+                    // Each tier's reward group is queued in the same way as the event's own group.
+                    rewardGroupNodes.Add(rewardGroupNode);
                 }
 
                 eventData.rewards.Add(reward);
@@ -300,14 +309,33 @@
             return x.amountRequired.CompareTo(y.amountRequired);
         });
 
+        // The iteration is the last value to convert. Everything above only reads the node, so an
+        // event that fails to parse has changed nothing outside this method.
         int iteration = 0;
-        // The rollover runs after the rewards are parsed and the reward groups are registered,
-        // because DeleteOldIterationItems walks the rewards and looks up the collectible reward
-        // group by name. Without an iteration key, nothing is deleted.
-        if (node.ContainsKeyAndValueNotNull("iteration"))
+        bool hasIteration = node.ContainsKeyAndValueNotNull("iteration");
+        if (hasIteration)
         {
             iteration = Convert.ToInt32(node["iteration"]);
+        }
+
+        foreach (var groupNode in rewardGroupNodes)
+        {
+            Singleton<BingoPop>.Instance.userController.rewardGroups.AddRewardGroup(groupNode);
+        }
+
+        // The rollover runs after the reward groups are registered, because
+        // DeleteOldIterationItems looks up the collectible reward group by name. Without an
+        // iteration key, nothing is deleted.
+        if (hasIteration)
+        {
             DeleteOldIterationItems(eventData, iteration, eventData.collectibleRewardGroupName);
+        }
+
+        // The download starts last, so an event rejected by the rollover fetches nothing.
+        // GetActiveCollectionEvents leaves the event out until ArePackagesDownloaded is true.
+        if (node.ContainsKeyAndValueNotNull("bundle"))
+        {
+            eventData.DownloadPackages();
         }
 
         return eventData;
@@ -329,21 +357,27 @@
             return;
         }
 
-        // Checks the event currency first, then each tier reward item named through
-        // RewardItemName, then every item in the collectible reward group, all against the same
-        // iteration string.
-        DeleteItemIfOutOfDate(eventData.currency, iteration.ToString());
+        // Gathers every name before touching any item, so a reward group that cannot be looked up
+        // leaves the inventory as it was. The event currency comes first, then each tier reward
+        // item named through RewardItemName, then every item in the collectible reward group.
+        var itemNames = new List<string>();
+        itemNames.Add(eventData.currency);
 
         foreach (var reward in eventData.rewards)
         {
-            string itemName = eventData.RewardItemName(reward.mountain, reward.tier);
-            DeleteItemIfOutOfDate(itemName, iteration.ToString());
+            itemNames.Add(eventData.RewardItemName(reward.mountain, reward.tier));
         }
 
         var rewardGroup = Singleton<BingoPop>.Instance.userController.rewardGroups.GetRewardGroup(rewardGroupName);
         foreach (var reward in rewardGroup.Rewards)
         {
-            DeleteItemIfOutOfDate(reward.ItemName, iteration.ToString());
+            itemNames.Add(reward.ItemName);
+        }
+
+        // All items are checked against the same iteration string.
+        foreach (string itemName in itemNames)
+        {
+            DeleteItemIfOutOfDate(itemName, iteration.ToString());
         }
     }
 
